On first load, the interface label's caption is worked out from an interface check that can only ever give one answer, then replaced immediately with the fixed caption. Remove this dead logic so the page no longer suggests it detects interfaces. What users see must not change.

On the first request, Page_Load sets LabelForInterfaceSelection.Text from a null test on getScriptForDropDownBox(), makes the label visible, and then, under the HINTS comment, sets the same Text to "Interface". Nothing reads the label between the two assignments, so the first one has no effect. The method behind it is just as hollow: someInterfaceAvailable is a local fixed to false, so the method always returns null, and its else branch, which joins two empty StringBuilders, can never run. A reader could easily conclude that the page detects interfaces and warns when there are none. It does neither.

With the present lines, a first request gets null from the method, the label briefly holds "No Interface Present", and it ends as "Interface". Even if the flag were true, the method would return an empty string, which is not null, so the label would hold "" and still end as "Interface". With the new lines the label is made visible and given "Interface" directly. The final Text and Visible values are the same in both cases.

I considered reducing the method to a plain return null, but that would keep a question whose answer is thrown away. Moving the conditional assignment below the fixed one would make the warning appear on every first load, because the method never reports an interface. That changes what users see, on the strength of a check that checks nothing. Dropping both the assignment and the method is the honest simplification. If real detection is wanted later, it should start from an actual source of interfaces.

The method has no access modifier, so it is private to the class, and markup compiled into a derived page cannot call it. Another part of the partial class could in principle, though that is unlikely, and the build would expose it. The method only creates local objects, so no side effect is lost. A test should pin down that after a first request the label is visible and reads "Interface".

@@ -162,9 +162,6 @@
 
             if (!this.IsPostBack)
             {
-                // getScriptForDropDownBox returns null while no interface is available, which
-                // selects "No Interface Present".
-                LabelForInterfaceSelection.Text = (getScriptForDropDownBox() != null) ? "" : "No Interface Present";
                 LabelForInterfaceSelection.Visible = true;
 
                 // HINTS
@@ -188,24 +185,6 @@
             }
         }
 
-        string getScriptForDropDownBox()
-        {
-            // A local set to false, so the method returns null on every call.
-            bool someInterfaceAvailable = false;
-
-            StringBuilder aoScriptForDropDownBox = new StringBuilder("");
-            StringBuilder aoScriptForDropDownBoxHowever = new StringBuilder("");
-
-            if (someInterfaceAvailable == false)
-            {
-                return null;
-            }
-            else
-            {
-                return aoScriptForDropDownBox.ToString() + aoScriptForDropDownBoxHowever.ToString();
-            }
-        }
-
         protected void ilbClose_Click(object sender, EventArgs e)
         {
         }
